The list of storages that cannot be synced loses entries as soon as someone searches it. A storage whose code or name clashes with another can vanish when the code or name filter matches only one of the pair. Unfiltered, each clash shows a single row, possibly a deleted storage. List every live storage involved in a clash, and let filters only narrow the list. Storages lacking a code or name should not count as clashing with each other. Failed storages with no current code or name should show, and be searchable by, the ones stored on the shop's relation.

The list is assembled from one SQL block per reason code, and the interesting part is how the blocks fit together. Reasons 1 and 2 join two grouped subqueries, g1 and g2, and drop any storage whose code or full name occurs more than once among rows with deleted=0 and ksonnum=0. Reason 4 is supposed to pick those storages up. If the two sides disagree about what a duplicate is, a storage falls between them and appears under no reason at all.

They do disagree once a filter is set. In g1 and g2 the counting ignores the search text, but in reason 4 sqlOnWhere sits in the where clause ahead of GROUP BY, so the count covers only rows that survive the search. Take storage 11 with code "01" and name "East" and storage 12 with code "01" and name "West", neither related to the shop. Searching for the name "East" leaves one row in the reason 4 group, HAVING count(1)>1 fails, and nothing is reported. Reason 1 has already excluded storage 11 because the unfiltered count is 2. The user searches for a storage that is blocked and gets an empty list.

Without a filter the same pair gives one row for the code clash, although two storages need attention. Its id and name come from separate subqueries with limit 1 and no ordering, matching only on the code. Those subqueries do not repeat deleted=0 or ksonnum=0, so if a deleted storage 10 also carries "01", the row may show storage 10, which is not part of the problem. Nothing guarantees either that the id and the name are read from the same storage.

The smallest repair would be to move the filter into HAVING, for instance by counting all rows and requiring at least one to match. That brings the group back, but it still collapses the clash into one arbitrary representative, which may not even match what was typed. Adding the live condition to the limit 1 subqueries has the same limit. I prefer to ask a different question: which live storages carry a value that more than one live storage carries? That yields real rows, and the filter can then apply to each of them directly.

So I define the duplicate set once, in GetDuplicateStorageSql, which returns the values of a column shared by several live rows and takes no filter argument. GetStorageChangeSql, used for reasons 1 and 2, left joins that set for both columns and keeps storages that miss it. GetStorageDuplicateSql, used for reason 4, inner joins the same set and keeps storages that hit it. With one definition on both sides, they cannot drift apart again. The live condition becomes a constant for the same reason.

With the example pair, searching for "East" now gives storage 11 with reason 4 and the message 编号重复. With no filter, storages 11 and 12 both appear, each with its own id, code and name. Deleted storage 10 never appears, because the outer query of reason 4 also carries the live condition. A storage whose code and name both clash gets two rows, one per message, which matches the present habit of reporting code and name clashes separately.

I considered showing the whole clashing group whenever one member matches the search. It would tell the user who the other party is, but a name search would then return rows whose name does not match, unlike every other reason. Searching by the shared code already brings up all parties of a code clash, so the filter stays strictly a per-row test.

Null values need care. GROUP BY puts all null codes into one group, so today two live storages without a code produce a clash row whose id is null, because the inner lookup compares with null and finds nothing. Reasons 1 and 2 never treat those storages as duplicates, since a join on null does not match. I exclude nulls in the shared set, so the empty row goes away and the two sides agree. Empty strings are ordinary values and still clash as they do now.

Reason 5 has a related gap. It reads the code and name from the stock join alone, so a failure whose storage row is gone shows blanks, and any filter removes it because null never matches like. Reason 3 does not help, since it skips relations that have a failure record. Suppose storage 30 is gone, its relation still stores "09" and "Old depot", and a failure exists: today its row has no code, and searching "09" finds nothing.

The relation is the sensible fallback because it already holds the last known code and name, and reason 3 relies on it in just this way. I use COALESCE so the current stock value wins and the stored one fills in only where it is null; storage 30 then shows "09" and is found by it. If there is no relation either, the row stays blank and a filter still drops it, because there is nothing to match against.

Joining the relations table directly could multiply a failure row if a shop ever has two relations for one ERP storage. I cannot rule that out from the query, so the fallback is grouped by ErpStorageID and takes max of each column, giving at most one row per storage. In theory the code and name could then come from different relations, but that is only a label for a storage that no longer exists, and it is better than a duplicated failure.

The filter text is now needed for three pairs of columns: the stock columns, the relation columns and the COALESCE expressions. Rewriting a finished string with Replace, as reason 3 does, becomes fragile with a third variant, so GetStorageFilterWhere builds the condition from the column names it is given. The parameters are still registered once each on db, and every block refers to the same @ErpStorageNo and @ErpStorageName. Collecting the blocks in a list also lets string.Join place union ALL, so no block has to check whether it comes first.

The contract towards callers otherwise holds. The six columns keep their names and order, the reason numbers and messages are the same texts, an unknown reason list still sets rowCount to 0 and returns null, and the paging key is still y.ErpStorageID. What callers will notice is more rows for reason 4 and so a higher rowCount. Any code that treats one reason 4 row as one clash would need another look, though the method probably feeds a listing screen.

Tests should pin the pair sharing "01" with no filter, with a name matching one storage and with a name matching neither, and include a deleted third row with the same code. They should check that storage 11 shows up under reason 4 and never under reason 1, that two storages with null codes give no clash row, and that storage 30 is found by "09" exactly once even with two relations. Running each reason code alone and all together would also confirm that the joined text is valid SQL in every combination.

@@ -110,6 +110,8 @@
         /// Unions one SQL block per requested reason code and pages the combined rows. Every block
         /// yields ErpStorageID, ErpStorageNo, ErpStorageName, Reason, EcShopStorageID and message
         /// in that order, so any new block must keep the same columns for the union to line up.
+        /// The code and name filters only narrow the rows listed; they never take part in deciding
+        /// which reason a storage falls under.
         /// </summary>
         public override List<RaldalinStorageRelations> GetStorageCanNot(IDataBase db, string ErpStorageNo, string ErpStorageName, string ReasonType,
             int shopID, int pageCurrent, int pageSize, out int rowCount)
@@ -120,73 +122,44 @@
             // does any "0" in the list. For example, "1,3" builds only the reason 1 and reason 3
             // blocks.
             bool isAll = !reasonTypearr.Any() || reasonTypearr.Contains("0") || reasonTypearr.Contains("");
-            var sql = new StringBuilder();
-            var sqlOnWhere = new StringBuilder();
-            // The same code and name filters are appended to every reason block; reason 3 reads
-            // them from the relation row instead of the s alias.
+            var blocks = new List<string>();
+            // Each filter value is registered once and shared by every reason block; the blocks
+            // differ only in the columns they compare it with.
             if (!string.IsNullOrWhiteSpace(ErpStorageNo))
             {
                 db.AddInParam("ErpStorageNo", "%" + ErpStorageNo + "%");
-                sqlOnWhere.Append(" and s.kusercode like @ErpStorageNo");
             }
             if (!string.IsNullOrWhiteSpace(ErpStorageName))
             {
                 db.AddInParam("ErpStorageName", "%" + ErpStorageName + "%");
-                sqlOnWhere.Append(" and s.kfullname like @ErpStorageName");
-            }
+            }
+            var sqlOnWhere = GetStorageFilterWhere(ErpStorageNo, ErpStorageName, "s.kusercode", "s.kfullname");
 
             //新增
             if (isAll || reasonTypearr.Contains("1"))
             {
                 // Reason 1 covers live storage rows that have neither a relation nor a failure
-                // record for this shop. It excludes any row whose code or full name is shared by
-                // another live row, since the g1 and g2 joins only match groups with num>1.
-                sql.Append($@"
-                   select s.krec as ErpStorageID,s.kusercode as ErpStorageNo,s.kfullname as ErpStorageName,1 as Reason,qs.EcShopStorageID,'新增' as message
-                from stock s LEFT JOIN RaldalinStorageRelations qs on qs.ErpStorageID=s.krec and qs.shopID={shopID}
-                left join RaldalinStorageFail qpf on qpf.ErpStorageID=s.krec and qpf.shopID={shopID} 
-                left join (select kusercode,count(0) as num from stock s where s.deleted=0 and s.ksonnum=0 GROUP BY s.kusercode) g1 on g1.kusercode=s.kusercode and g1.num>1
-                left join (select kFullName,count(0) as num from stock s where s.deleted=0 and s.ksonnum=0 GROUP BY s.kFullName) g2 on g2.kFullName=s.kFullName and g2.num>1
-                where s.deleted=0 and s.ksonnum=0 and qs.ErpStorageID is NULL  and qpf.ErpStorageID is null
-                and g1.kusercode is null and g2.kfullname is null
-                {sqlOnWhere}
-               ");
+                // record for this shop. Rows sharing a code or full name with another live row
+                // are left to reason 4.
+                blocks.Add(GetStorageChangeSql(shopID, 1, "新增", "qs.ErpStorageID is NULL", sqlOnWhere));
             }
             // Reason 2 covers related rows whose current code or full name differs from the values
             // stored on the relation. It applies the same failure and duplicate exclusions as
             // reason 1.
             if (isAll || reasonTypearr.Contains("2"))
             {
-                // union ALL is written only after an earlier block, so the combined text never
-                // starts with a union.
-                if (sql.Length > 0)
-                    sql.AppendLine(" union ALL ");
-                sql.Append($@" 
-                --修改
-                 select s.krec as ErpStorageID,s.kusercode as ErpStorageNo,s.kfullname as ErpStorageName,2 as Reason,qs.EcShopStorageID,'修改' as message
-                from stock s 
-                LEFT JOIN RaldalinStorageRelations qs on qs.ErpStorageID=s.krec and qs.shopID={shopID}
-                left join RaldalinStorageFail qpf on qpf.ErpStorageID=s.krec and qpf.shopID={shopID} 
-                left join (select kusercode,count(0) as num from stock s where s.deleted=0 and s.ksonnum=0 GROUP BY s.kusercode) g1 on g1.kusercode=s.kusercode and g1.num>1
-                left join (select kFullName,count(0) as num from stock s where s.deleted=0 and s.ksonnum=0 GROUP BY s.kFullName) g2 on g2.kFullName=s.kFullName and g2.num>1
-                where s.deleted=0 and s.ksonnum=0 and qs.ErpStorageID is not NULL and qpf.ErpStorageID is null
-                and (s.kFullName!=qs.ErpStorageName or s.kUserCode!=qs.ErpStorageNo) 
-                and g1.kusercode is null and g2.kfullname is null
-                {sqlOnWhere}
-                ");
+                blocks.Add(GetStorageChangeSql(shopID, 2, "修改",
+                    "qs.ErpStorageID is not NULL and (s.kFullName!=qs.ErpStorageName or s.kUserCode!=qs.ErpStorageNo)", sqlOnWhere));
             }
             if (isAll || reasonTypearr.Contains("3"))
             {
-                if (sql.Length > 0)
-                    sql.AppendLine(" union ALL ");
                 // Reason 3 starts from the relation rows, where s is null for a removed storage
-                // row. The filters are therefore rewritten to use the relation's stored code and
-                // name.
-                var sqlOnWhereRelation = sqlOnWhere.ToString().Replace("s.kusercode", "qs.ErpStorageNo").Replace("s.kfullname", "qs.ErpStorageName");
+                // row. The filters therefore compare with the relation's stored code and name.
+                var sqlOnWhereRelation = GetStorageFilterWhere(ErpStorageNo, ErpStorageName, "qs.ErpStorageNo", "qs.ErpStorageName");
                 // A relation counts as removed when no Stock row with deleted=0 joins to it.
                 // Because the shopID test inside the join cannot drop relation rows, qs.shopID is
                 // repeated in the where clause to keep only this shop's relations.
-                sql.Append($@" 
+                blocks.Add($@" 
                 --删除
                  select qs.ErpStorageID,qs.ErpStorageNo,qs.ErpStorageName,3 as Reason,qs.EcShopStorageID,'删除' as message
                 from RaldalinStorageRelations qs LEFT JOIN stock s on qs.ErpStorageID=s.krec and qs.shopID={shopID} and s.deleted=0 
@@ -197,56 +170,122 @@
             }
             if (isAll || reasonTypearr.Contains("4"))
             {
-                if (sql.Length > 0)
-                    sql.AppendLine(" union ALL ");
-                // Reason 4 reports one row per duplicated code and one per duplicated full name
-                // among live rows, and EcShopStorageID is the constant '0'. The id and the other
-                // field come from one matching row picked with limit 1. Filters run before GROUP
-                // BY, so they limit which rows are counted: two rows sharing a code, only one of
-                // which matches the name filter, are not reported.
-                sql.Append($@" 
-               --编号重复
-                select (select s1.krec from stock s1 where s1.kUserCode=s.kUserCode limit 1) as ErpStorageID,
-                s.kUserCode as ErpStorageNo,
-                (select s1.kfullname from stock s1 where s1.kUserCode=s.kUserCode limit 1) as ErpStorageName,
-                4 as Reason,'0' as EcShopStorageID,'编号重复' as message
-                 from stock s 
-                where s.deleted=0 and s.ksonnum=0 {sqlOnWhere} GROUP BY s.kUserCode HAVING count(1)>1
-                UNION all--名称重复
-                select (select s1.krec from Stock s1 where s1.kFullName=s.kFullName limit 1) as ErpStorageID,
-                (select s1.kUserCode from stock s1 where s1.kFullName=s.kFullName limit 1) as ErpStorageNo,
-                s.kFullName as ErpStorageName,
-                4 as Reason,'0' as EcShopStorageID,'名称重复' as message
-                 from stock s 
-                where s.deleted=0 and s.ksonnum=0 {sqlOnWhere} GROUP BY s.kFullName HAVING count(1)>1 ");
+                // Reason 4 reports every live row whose code is shared by another live row, and
+                // likewise for the full name. A row that shares both is listed twice, once per
+                // message. For example, two rows with code "01" are both listed, and a name filter
+                // matching only one of them still lists that one.
+                blocks.Add(GetStorageDuplicateSql("kusercode", "编号重复", sqlOnWhere));
+                blocks.Add(GetStorageDuplicateSql("kfullname", "名称重复", sqlOnWhere));
             }
             if (isAll || reasonTypearr.Contains("5"))
             {
-                if (sql.Length > 0)
-                    sql.AppendLine(" union ALL ");
-                // Reason 5 lists this shop's failure records with their stored message. The Stock
-                // join only supplies the current code and name; these stay null when no storage
-                // row matches, and such rows drop out whenever a code or name filter is set.
-                sql.Append($@"
+                // Reason 5 lists this shop's failure records with their stored message. The code
+                // and name come from the Stock row, or from this shop's relation where Stock has
+                // none. They stay null only when neither has a value, and such rows drop out
+                // whenever a filter on the missing value is set.
+                const string failNoColumn = "COALESCE(s.kusercode,qr.ErpStorageNo)";
+                const string failNameColumn = "COALESCE(s.kfullname,qr.ErpStorageName)";
+                var sqlOnWhereFail = GetStorageFilterWhere(ErpStorageNo, ErpStorageName, failNoColumn, failNameColumn);
+                // The relations are grouped first, so that several relations of one storage
+                // cannot repeat its failure record.
+                blocks.Add($@"
                  ---失败列表
-                 select qs.ErpStorageID,s.kusercode as ErpStorageNo,s.kfullname as ErpStorageName,5 as Reason,'0' as EcShopStorageID,message
+                 select qs.ErpStorageID,{failNoColumn} as ErpStorageNo,{failNameColumn} as ErpStorageName,5 as Reason,'0' as EcShopStorageID,message
                 from RaldalinStorageFail qs 
                 LEFT JOIN stock s on qs.ErpStorageID=s.krec and qs.shopID={shopID}
-                where qs.shopID={shopID} {sqlOnWhere}
+                left join (select ErpStorageID,max(ErpStorageNo) as ErpStorageNo,max(ErpStorageName) as ErpStorageName
+                    from RaldalinStorageRelations where shopID={shopID} GROUP BY ErpStorageID) qr on qr.ErpStorageID=qs.ErpStorageID
+                where qs.shopID={shopID} {sqlOnWhereFail}
                 ");
             }
             // Reached only when the list names no known reason, such as "7" or "x". In that case
             // rowCount is set to 0 and the method returns null rather than an empty list.
-            if (string.IsNullOrEmpty(sql.ToString()))
+            if (!blocks.Any())
             {
                 rowCount = 0;
                 return null;
             }
+            var sql = string.Join(" union ALL ", blocks);
             db.AddSelect($@"({sql}) y", "y.ErpStorageID");
 
             db.PageSize = pageSize;
             int count;
             return db.GetResultToTable(pageCurrent, out rowCount, out count).ToEntitiyList<RaldalinStorageRelations>();
+        }
+
+        /// <summary>
+        /// Marks a Stock row, under the alias s, as a live storage. Every reason block that starts
+        /// from Stock and the duplicate check use this one condition.
+        /// </summary>
+        private const string LiveStorageWhere = "s.deleted=0 and s.ksonnum=0";
+
+        /// <summary>
+        /// Builds the code and name conditions for the given columns, or an empty string when
+        /// neither filter is set. The caller registers @ErpStorageNo and @ErpStorageName.
+        /// </summary>
+        private static string GetStorageFilterWhere(string ErpStorageNo, string ErpStorageName, string noColumn, string nameColumn)
+        {
+            var filter = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(ErpStorageNo))
+            {
+                filter.Append($" and {noColumn} like @ErpStorageNo");
+            }
+            if (!string.IsNullOrWhiteSpace(ErpStorageName))
+            {
+                filter.Append($" and {nameColumn} like @ErpStorageName");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Derived table with the values of one Stock column that more than one live row carries.
+        /// Null is never a shared value. Search filters must stay out of this query, because they
+        /// would change the count and hide a duplicate whose partner does not match the search.
+        /// </summary>
+        private static string GetDuplicateStorageSql(string column)
+        {
+            return $@"(select s.{column} from stock s where {LiveStorageWhere} and s.{column} is not null
+                    GROUP BY s.{column} HAVING count(0)>1)";
+        }
+
+        /// <summary>
+        /// Block for live storage rows without a failure record that meet changeWhere, which may
+        /// use s for Stock and qs for this shop's relation. Rows with a duplicated code or full
+        /// name are excluded; GetStorageDuplicateSql lists exactly those.
+        /// </summary>
+        private static string GetStorageChangeSql(int shopID, int reason, string message, string changeWhere, string filterWhere)
+        {
+            string duplicateNoSql = GetDuplicateStorageSql("kusercode");
+            string duplicateNameSql = GetDuplicateStorageSql("kfullname");
+            return $@"
+                select s.krec as ErpStorageID,s.kusercode as ErpStorageNo,s.kfullname as ErpStorageName,{reason} as Reason,qs.EcShopStorageID,'{message}' as message
+                from stock s
+                LEFT JOIN RaldalinStorageRelations qs on qs.ErpStorageID=s.krec and qs.shopID={shopID}
+                left join RaldalinStorageFail qpf on qpf.ErpStorageID=s.krec and qpf.shopID={shopID}
+                left join {duplicateNoSql} g1 on g1.kusercode=s.kusercode
+                left join {duplicateNameSql} g2 on g2.kfullname=s.kfullname
+                where {LiveStorageWhere} and qpf.ErpStorageID is null
+                and g1.kusercode is null and g2.kfullname is null
+                and {changeWhere}
+                {filterWhere}
+                ";
+        }
+
+        /// <summary>
+        /// Block for every live storage row whose value in the given column is shared by another
+        /// live row. EcShopStorageID is the constant '0'. The filter applies to the listed rows
+        /// only, after the duplicates have been determined.
+        /// </summary>
+        private static string GetStorageDuplicateSql(string column, string message, string filterWhere)
+        {
+            string duplicateSql = GetDuplicateStorageSql(column);
+            return $@"
+                select s.krec as ErpStorageID,s.kusercode as ErpStorageNo,s.kfullname as ErpStorageName,4 as Reason,'0' as EcShopStorageID,'{message}' as message
+                from stock s
+                inner join {duplicateSql} g on g.{column}=s.{column}
+                where {LiveStorageWhere}
+                {filterWhere}
+                ";
         }
 
         public override List<StockInfo> GetStockCanNot(IDataBase db, string ErpProductNo, string ErpProductName, string ErpStorageNo, string ErpStorageName,
